When the player info dialog requests fresh data and no answer comes, the spinner turns forever and the log says nothing. We cannot tell a lost answer from a slow one, or which player was requested. Please make each load traceable in the log: the request, the answer with its waiting time, and a single warning when the answer is overdue. What players see should stay the same.

StartLoadData hides content_Widget, shows loadingIcon, clears data.valid and calls NetMgr.Instance().GetPlayerData. From then on the dialog depends on Update finding data.valid set. If that never happens, Update does nothing on every frame, so the spinner stays and there is no trace of what was asked for or when. A slow server, a dropped answer and an answer that never marks this data valid all look identical from here.

The flag alone cannot drive the diagnostics. A false data.valid means "not answered yet", but it could equally mean that nothing is pending, since OverLoadData probably clears it again once the content is back. I therefore keep a separate m_WaitingForData, along with the start time, the type and a marker that the warning has already been given. All of this is set before GetPlayerData runs, so even an answer that arrives inside that call is measured properly. Timing inside NetMgr would be an alternative, but it would only cover the network side, whereas what matters here is how long the dialog waits for valid data.

In Update, I log the arrival before UpdateUI rather than after OverLoadData. If redrawing throws, the log still shows that the data came, which separates a drawing fault from a network one. Clearing m_WaitingForData at that point also keeps the arrival message to one per request. The overdue check only runs while data.valid is false, and m_SlowLoadReported stops it from repeating every frame. I use Time.realtimeSinceStartup so that a changed time scale does not distort the wait. Time spent with the app suspended may count as well, which is acceptable for a diagnostic. The messages carry the id and type but not the player's name, because the id is enough to follow a request.

Take id 42 and type 1. With an answer after 1.3 seconds, the present code redraws silently; the new code logs the request, then an arrival with "waited 1.3 s", and redraws as before. With no answer at all, the present code stays silent for good; the new code warns once, on the first Update after the wait passes 10 seconds, and leaves the spinner as it is. If the answer then comes at 14 seconds, the arrival is still logged with that longer wait and the content is drawn as usual.

MenuPanelCtr and PlayPanelCtr both open the dialog through ShowIn with a duration, data and type, and none of that changes. If a second load starts before the first is answered, the clock restarts, so an answer to the earlier request would be timed from the later one; the request messages still show both. Whether Update keeps running after the dialog is hidden remains to be checked, as that decides if a warning can appear then. A test should pin down one arrival message per request, one warning at most, and a fresh warning being possible after a new StartLoadData.

@@ -89,6 +89,14 @@
         AudioManager.PlaySound_Btn();
     }
 
+    // A response that takes longer than this is reported once as overdue.
+    const float SLOW_LOAD_SECONDS = 10f;
+
+    bool m_WaitingForData;
+    bool m_SlowLoadReported;
+    float m_LoadStartTime;
+    int m_LoadType;
+
     public void StartLoadData(int type, string name) {
         content_Widget.SetItemVisible(false);
         loadingIcon.SetItemVisible(true);
@@ -96,6 +104,13 @@
         // Cleared before the request so that Update waits until the response marks the data valid
         // again.
         data.valid = false;
+
+        // Set before the request so that Update can report how long the response takes.
+        m_WaitingForData = true;
+        m_SlowLoadReported = false;
+        m_LoadStartTime = Time.realtimeSinceStartup;
+        m_LoadType = type;
+        Debug.Log("Player info requested: id " + data.id + ", type " + type);
 
         NetMgr.Instance().GetPlayerData(data.id, type, name);
     }
@@ -114,9 +129,25 @@
         }
 
         if (data.valid) {
+            // Logged before the redraw, so the arrival is on record even if drawing fails.
+            if (m_WaitingForData) {
+                m_WaitingForData = false;
+                Debug.Log("Player info arrived: " + DescribeLoad());
+            }
+
             UpdateUI();
             OverLoadData();
         }
+        else if (m_WaitingForData && !m_SlowLoadReported
+            && Time.realtimeSinceStartup - m_LoadStartTime > SLOW_LOAD_SECONDS) {
+            m_SlowLoadReported = true;
+            Debug.LogWarning("Player info overdue: " + DescribeLoad());
+        }
+    }
+
+    string DescribeLoad() {
+        float waited = Time.realtimeSinceStartup - m_LoadStartTime;
+        return "id " + data.id + ", type " + m_LoadType + ", waited " + waited.ToString("F1") + " s";
     }
 
 }
